The information text on the PlugIn-Light network screen sits in a strip that is always 60 pixels high. A translation or message that wraps to more lines than fit there is cut off with no sign that anything is missing, so the operator may act on half an instruction.

Let the strip grow to show the whole text at the screen's current width, and follow changes of the text or screen size. Short texts should look as they do today. The address and port rows must keep reasonable space, so a very long text may still be shortened, but visibly.

The label is created with `DockStyle.Top` and `Height = 60`, and nothing in the constructor lets it adapt afterwards. When the model changes, `HandlePropertyChanged` puts `model.InfoText` into the label and moves on to the address and port. The text therefore wraps at whatever width the view has, and everything below the sixtieth pixel is simply not drawn. Nothing tells the user that a line is missing.

The height needed depends on two things, the text and the width available for wrapping, and both can change while the screen exists. The text arrives with a model change, and the width follows the size of the view. So the calculation has to run at both moments, which argues for one private method, `FitInfoTextHeight`, called from the handler right after the text is set and from the view's own `SizeChanged` event. Both calls work on the UI thread, because the handler has already passed its `InvokeRequired` check by then.

The obvious alternative is `AutoSize = true` on the label. I decide against it because it offers neither a lower bound that keeps short texts looking as they do now nor an upper bound that protects the list without further properties, and an auto-sized label in a docked strip needs its width constrained before it wraps. Asking the label with `GetPreferredSize` for the width I pass in gives me the number and leaves the decision here. It also respects `UseCompatibleTextRendering`, so measuring and drawing use the same text engine. A separate `TextRenderer` measurement would not match this label.

I take the width from `DisplayRectangle` and not from the label itself. While layout is suspended the label's width can lag behind the view, whereas the display rectangle already reflects the area in which docking happens. If that width is zero, which can happen before the view is first sized, the method returns and the label keeps its height. Without that check a zero width would count as unlimited and the text would be measured as if it never wrapped.

I hook the event in the constructor in the same way the row clicks are hooked, and do not override `OnLayout`. An override could be called while the base constructor is still running, before `infoTextLabel` is assigned, and would then need its own protection. The handler is attached after both controls have been built and added, so it always has a label to work on.

The bounds need an order of precedence. The needed height is first limited to half of the display area, so that the list with its two rows always has room, and then raised to at least 60. The minimum wins when the two conflict: in a view 100 pixels high, half is 50, but the strip stays at 60, exactly as now. For the case where the limit cuts the text, I set `AutoEllipsis`, so the last visible line ends in an ellipsis. The label's standard hover tip for shortened text belongs to the same property, and I accept it as a useful side effect.

Take a display area of 640 by 480 and a text that needs 96 pixels when wrapped at 640. Today the label stays at 60 and the last 36 pixels of text are lost. With the new rule the limit is 240, so the label becomes 96 and the list fills the remaining 384. A text needing 20 pixels gives 60 both before and after. A text needing 300 pixels gets 60 today and 240 afterwards, with the ellipsis. If a long text is later replaced by a short one, the strip shrinks back to 60.

The comment about docking order speaks of a 60-pixel top strip, which stops being true, so it has to be reworded; the order in which the controls are added still matters for the same reason. The setup workflow creates this view with the parameterless constructor, and that stays as it is. One point remains to be checked: if the base class scales its controls for high screen resolutions, the minimum is applied in unscaled pixels each time the height is fitted.

A test should pin down the three ranges by giving a view a fixed size and a model with a short, a medium and an extremely long text, then reading the label's height: 60, something between 60 and half the area, and exactly half. It should also narrow the view with the medium text in place and expect the height to grow or stay equal, and swap the long text for the short one and expect 60 again. Exact pixel values for the medium text depend on the font, so comparing against the bounds is safer.

@@ -2,10 +2,12 @@
  * Shows a PlugIn-Light adapter's address and TCP port as two clickable rows under an information
  * text. The constructor builds the controls and wires each row's click to the model's edit method.
  * HandlePropertyChanged copies the model's text, values and edit permission into the controls on
- * every model change.
+ * every model change. FitInfoTextHeight then adapts the strip of the information text to the text
+ * and to the width of the view; it also runs whenever the view is resized.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Telbezo.Palplus.LocalTerminal.CustomControls;
@@ -19,6 +21,17 @@
     /// </summary>
     public class SetupPluginLightNetworkScreenView : ApplicationScreenViewBase
     {
+        /// <summary>
+        /// Height in pixels that the information text always gets, however short it is.
+        /// </summary>
+        private const int InfoTextMinimumHeight = 60;
+
+        /// <summary>
+        /// The information text may take at most the view's height divided by this number, so that
+        /// the address and port rows keep their space.
+        /// </summary>
+        private const int InfoTextHeightDivisor = 2;
+
         private readonly Label infoTextLabel;
         private readonly FormattedListView networkSettingsList;
         private readonly TextListViewItem ipAddress = new TextListViewItem { Caption = TerminalResources.FieldName_IpAddress };
@@ -28,10 +41,18 @@
         {
             UseScreenControlNavigation = false;
             networkSettingsList = new FormattedListView { Dock = DockStyle.Fill, Font = DefaultFontRegular };
-            infoTextLabel = new Label { Dock = DockStyle.Top, Height = 60, Font = DefaultFontRegular, UseCompatibleTextRendering = true };
+            infoTextLabel = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = InfoTextMinimumHeight,
+                Font = DefaultFontRegular,
+                UseCompatibleTextRendering = true,
+                // Marks a text that is too long even for the largest strip it may get.
+                AutoEllipsis = true
+            };
             // The list is added before the label because WinForms docks controls from the end of
-            // the Controls collection first. That way the label claims its 60-pixel top strip and
-            // the list fills the rest.
+            // the Controls collection first. That way the label claims its strip at the top,
+            // whatever its current height, and the list fills the rest.
             Controls.Add(networkSettingsList);
             Controls.Add(infoTextLabel);
             // The handlers read Model when clicked, so they reach whichever model is attached at
@@ -40,11 +61,33 @@
             ipPort.Click += (sender, args) => Model.EditTcpPort();
             networkSettingsList.AddItem(ipAddress);
             networkSettingsList.AddItem(ipPort);
+            // Another width wraps the information text differently, so its height is fitted again.
+            SizeChanged += (sender, args) => FitInfoTextHeight();
         }
 
         public SetupPluginLightNetworkScreenModel Model
         {
             get { return ScreenModel as SetupPluginLightNetworkScreenModel; }
+        }
+
+        /// <summary>
+        /// Gives the information text the height it needs at the current width, within the limits
+        /// set by the minimum height and the space reserved for the rows.
+        /// </summary>
+        private void FitInfoTextHeight()
+        {
+            var area = DisplayRectangle;
+            // Without a width there is nothing to wrap the text at; the label keeps its height.
+            if (area.Width <= 0)
+            {
+                return;
+            }
+
+            // A proposed height of 0 leaves the height unlimited.
+            var neededHeight = infoTextLabel.GetPreferredSize(new Size(area.Width, 0)).Height;
+            var maximumHeight = area.Height / InfoTextHeightDivisor;
+            // In a very low view the minimum height takes precedence over the maximum.
+            infoTextLabel.Height = Math.Max(InfoTextMinimumHeight, Math.Min(neededHeight, maximumHeight));
         }
 
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -65,6 +108,7 @@
             }
 
             infoTextLabel.Text = model.InfoText;
+            FitInfoTextHeight();
             ipAddress.Value = model.NetworkSettings.IPAddress.ToString();
             ipAddress.IsReadOnly = !model.CanBeEdited;
             ipPort.Value = model.NetworkSettings.TCPPort.ToString(CultureInfo.InvariantCulture);
